When a read of the gateway id, PROFINET name, gateway type or gateway version fails, the response and standard error carry the same general "Unable to access device using MTXP" text, so nobody can tell which value was being read. A failed order number is worse: its response drops the cause entirely. Failures from these five getters should name the value that could not be read and include the underlying error, in both the response and standard error, as the module list and service calls already do. Successful results, module list and service texts, and the general helpers' texts must stay unchanged.

The point of these extension methods is that a caller gets a status and a message instead of an exception, so the message is the only thing left to explain a failure. Today its quality depends on which getter is used. `GetModuleListResponse` and `GetServiceResponse` say what they were trying to do and append the exception's message. The getters that go through `GetStringResult` and `GetValueResult` all get one fixed sentence about accessing the device, whichever value was wanted.

The cause is simple: those two helpers receive only a delegate. They have no idea whether it reads a name, a type or a version, so the best they can do is a general text. The getter does know, but has no way to say so. The two methods that do better manage it by each carrying its own try/catch, which is why the same catch block exists four times here with small differences.

The order number is the odd one out. `GetOrderNumberResponse` calls `GetGatewayIdResponse`, checks `Status`, and on anything but Success returns a bare "Unable to get order number". The cause has gone to standard error by then, under the general device text. Someone holding the response sees no cause, and someone reading standard error sees no mention of an order number. Neither half is enough alone.

Take a connector whose gateway id call throws an exception with the message "Connection refused". At present `GetGatewayIdResponse` returns and writes "Unable to access device using MTXP. Connection refused", and `GetProfinetNameResponse` gives exactly the same string if its own call fails that way. `GetOrderNumberResponse` writes that same general line to standard error and returns just "Unable to get order number". With the new code the gateway id failure reads "Unable to get gateway id. Connection refused", the name failure reads "Unable to get PROFINET name. Connection refused", and the order number failure reads "Unable to get order number. Connection refused", each identical in the response and on standard error.

I want one private method, `GetResult`, that takes the delegate and the opening words of the failure message, and owns the only try/catch. Each getter then states its own words next to the call it makes. It builds the message once into a local and uses it for both outputs, so the two texts cannot drift apart, whereas today each catch block spells the interpolated string out twice.

The alternative the code suggests is to copy the inline pattern from the module list into the five getters. That would produce the right messages, but it would leave a long row of near-identical catch blocks, and the next getter would have to copy one more. Another option is an extra text parameter on the public `GetStringResult` and `GetValueResult`. Even an optional parameter alters a public signature, which matters to anything compiled against it, and the program does call both helpers directly from elsewhere. I prefer to leave their signatures alone.

Those direct callers also settle what happens to the general text. They pass a connector method or a delegate of their own and read only `Data` from the result, so the helpers still cannot know what is being read. The old sentence is right for them, and I keep it word for word in a constant, `DeviceAccessFailure`, that both helpers hand to `GetResult`. What those callers receive, and what lands on standard error on their behalf, is the same as before.

For the order number I drop the detour through `GetGatewayIdResponse`. Keeping it would mean digging the cause out of a finished response and rewording it, and the gateway id failure would already have been written to standard error under its own name, so one failed read would be announced as a problem with a different value. Reading the id and applying the mask inside one delegate avoids both: there is a single attempt, a single line written, and the right name on it. The arithmetic is untouched. An id of 0xFC000123 gives 0x00000123 before and after, because the mask 0x03FFFFFF still keeps the low 26 bits.

Nullable values need some care. The connector's gateway id call yields a plain `uint`, while the response type is `MtxpResponse<uint?>`, so that a failure does not look like a zero. `GetResult` has no constraint on its type parameter and returns `MtxpResponse<T>`, so value reads have to ask for `uint?` or `T?` explicitly and let an async lambda convert the awaited value. That is the reason the gateway id getter passes a lambda where the string getters can pass the method group directly. `GetValueResult` does the same for its general `T`, and its struct constraint stays, since `T?` depends on it.

The module list and service methods move onto `GetResult` as well, although their messages are already good. Leaving them inline would keep two extra copies of the logic I am centralising. Their texts come out the same, because the shared method adds the period and the space before the exception message. The `ToList` conversion stays inside the delegate, so if the conversion itself throws, that still becomes a Failure. The service text is now formatted on every call and not only on failure, which is a trivial cost next to a device round trip.

There are two visible differences beyond better wording. Code that compares a failed order number's message for equality with the bare sentence would stop matching; that sentence is still the start of the new message, and `Status` is the proper thing to branch on. Any filter on standard error that looks for the general device text will no longer catch the five named getters. I consider both part of what is being asked for, but it is worth checking whether anything in the program matches on these strings.

A smaller effect concerns a null connector. In the gateway id and order number getters the method group is taken from the connector before any try block, so a null reference there escapes as an exception. With the lambda, the dereference happens inside the guarded delegate and comes back as a Failure. That is a programming error in either case, and the module list and service methods already treat it that way, so I am not adding anything to preserve the difference.

Tests should use a fake connector that throws a known message, and check for each of the five getters that the Failure text is its own opening plus that message, and that standard error receives the same line exactly once. The order number deserves its own success case with 0xFC000123, and a failing case that confirms `Data` is null. Two further cases should pin the module list and service texts, and two more should call `GetStringResult` and `GetValueResult` directly to hold the general sentence in place. The overview comment at the top describes the old split between helpers and inline copies, so it has to be rewritten along with the code.

@@ -1,11 +1,10 @@
 /*
  * Wraps IMtxpConnector calls in MtxpResponse values, so callers get a status and a message instead
- * of an exception. Most public getters pass a connector method group to GetStringResult or
- * GetValueResult. Those helpers await the delegate and return Success with its value. On any
- * exception they write the message to standard error and return Failure with the same text.
- * GetModuleListResponse and GetServiceResponse repeat this pattern inline because their results
- * are a list and a byte array. GetOrderNumberResponse builds on GetGatewayIdResponse and derives
- * its value from the gateway id.
+ * of an exception. Every call runs through GetResult, which awaits a delegate and returns Success
+ * with its value. On any exception it writes a message to standard error and returns Failure with
+ * the same text. Each getter supplies the opening of that message, so it names what could not be
+ * read. GetStringResult and GetValueResult serve callers that bring their own delegate; they do
+ * not know what is being read and use the general DeviceAccessFailure text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,68 +17,52 @@
 {
     public static class MtxpConnectorGetResponseExtension
     {
+        private const string DeviceAccessFailure = "Unable to access device using MTXP";
+
         public static async Task<MtxpResponse<uint?>> GetGatewayIdResponse(this IMtxpConnector mtxp)
         {
-            return await GetValueResult(mtxp.GetGatewayIdAsync);
+            return await GetResult<uint?>(async () => await mtxp.GetGatewayIdAsync(), "Unable to get gateway id");
         }
 
         public static async Task<MtxpResponse<uint?>> GetOrderNumberResponse(this IMtxpConnector mtxp)
         {
-            MtxpResponse<uint?> lResult = await GetGatewayIdResponse(mtxp);
-            if (lResult.Status != MtxpResponseStatus.Success)
-            {
-                // The underlying exception text from the gateway id call is not passed on here; it
-                // was already written to standard error by GetValueResult.
-                return MtxpResponse<uint?>.Failure("Unable to get order number");
-            }
-
             // The mask 0x03FFFFFF keeps only the low 26 bits of the gateway id, so 0xFC000123
-            // yields 0x00000123. Data is non-null here because GetValueResult only reports Success
-            // with a value.
-            return MtxpResponse<uint?>.Success((lResult.Data & 0x03FFFFFF));
+            // yields 0x00000123. Reading and masking share one delegate, so a failed read is
+            // reported once, as a missing order number together with its cause.
+            return await GetResult<uint?>(
+                async () => (await mtxp.GetGatewayIdAsync()) & 0x03FFFFFF,
+                "Unable to get order number");
         }
 
         public static async Task<MtxpResponse<string>> GetProfinetNameResponse(this IMtxpConnector mtxp)
         {
-            return await GetStringResult(mtxp.GetProfinetNameAsync);
+            return await GetResult(mtxp.GetProfinetNameAsync, "Unable to get PROFINET name");
         }
 
         public static async Task<MtxpResponse<string>> GetGatewayTypeResponse(this IMtxpConnector mtxp)
         {
-            return await GetStringResult(mtxp.GetGatewayIdStringAsync);
+            return await GetResult(mtxp.GetGatewayIdStringAsync, "Unable to get gateway type");
         }
 
         public static async Task<MtxpResponse<string>> GetGatewayVersionStringResponse(this IMtxpConnector mtxp)
         {
-            return await GetStringResult(mtxp.GetGatewayVersionStringAsync);
+            return await GetResult(mtxp.GetGatewayVersionStringAsync, "Unable to get gateway version");
         }
 
         public static async Task<MtxpResponse<List<uint>>> GetModuleListResponse(this IMtxpConnector mtxp)
         {
-            try
-            {
-                // ToList builds a new List<uint> from the IList returned by the connector,
-                // matching the concrete response type.
-                return MtxpResponse<List<uint>>.Success((await mtxp.GetModuleListAsync()).ToList());
-            }
-            catch (Exception e)
-            {
-                await Console.Error.WriteLineAsync($"Unable to get module list. {e.Message}");
-                return MtxpResponse<List<uint>>.Failure($"Unable to get module list. {e.Message}");
-            }
+            // ToList builds a new List<uint> from the IList returned by the connector,
+            // matching the concrete response type.
+            return await GetResult(
+                async () => (await mtxp.GetModuleListAsync()).ToList(),
+                "Unable to get module list");
         }
 
         public static async Task<MtxpResponse<byte[]>> GetServiceResponse(this IMtxpConnector mtxp, MtxpServiceId serviceId, byte[] data)
         {
-            try
-            {
-                return MtxpResponse<byte[]>.Success(await mtxp.DoServiceAsync(serviceId, data));
-            }
-            catch (Exception e)
-            {
-                await Console.Error.WriteLineAsync($"Unable to access MTXP service {serviceId}. {e.Message}");
-                return MtxpResponse<byte[]>.Failure($"Unable to access MTXP service {serviceId}. {e.Message}");
-            }
+            return await GetResult<byte[]>(
+                async () => await mtxp.DoServiceAsync(serviceId, data),
+                $"Unable to access MTXP service {serviceId}");
         }
 
         /// <summary>
@@ -88,15 +71,7 @@
         /// </summary>
         public static async Task<MtxpResponse<string>> GetStringResult(Func<Task<string>> mtxpTask)
         {
-            try
-            {
-                return MtxpResponse<string>.Success(await mtxpTask());
-            }
-            catch (Exception e)
-            {
-                await Console.Error.WriteLineAsync($"Unable to access device using MTXP. {e.Message}");
-                return MtxpResponse<string>.Failure($"Unable to access device using MTXP. {e.Message}");
-            }
+            return await GetResult(mtxpTask, DeviceAccessFailure);
         }
 
         /// <summary>
@@ -105,14 +80,25 @@
         /// </summary>
         public static async Task<MtxpResponse<T?>> GetValueResult<T>(Func<Task<T>> mtxpTask) where T : struct
         {
+            return await GetResult<T?>(async () => await mtxpTask(), DeviceAccessFailure);
+        }
+
+        /// <summary>
+        /// failureText opens the message and says what could not be read; the period and the
+        /// exception's own message are added here. Value types must be requested as T?, so that
+        /// Failure carries null.
+        /// </summary>
+        private static async Task<MtxpResponse<T>> GetResult<T>(Func<Task<T>> mtxpTask, string failureText)
+        {
             try
             {
-                return MtxpResponse<T?>.Success(await mtxpTask());
+                return MtxpResponse<T>.Success(await mtxpTask());
             }
             catch (Exception e)
             {
-                await Console.Error.WriteLineAsync($"Unable to access device using MTXP. {e.Message}");
-                return MtxpResponse<T?>.Failure($"Unable to access device using MTXP. {e.Message}");
+                string lMessage = $"{failureText}. {e.Message}";
+                await Console.Error.WriteLineAsync(lMessage);
+                return MtxpResponse<T>.Failure(lMessage);
             }
         }
 
